Accesses of one data type can take every running place in the network manager. Priority only orders what is still waiting, so once long downloads of one type fill all the places, an urgent access of another type has to wait until one of them ends. We want to be able to give a data type its own limit, one or more, on how many of its accesses run at once, and to take that limit away again. Waiting accesses held back by it must not block other types. Running accesses are left alone, and without a limit nothing changes.

The starting loop in Update knows one number, MAX_CONNET_COUNT. While fewer accesses than that are running and something is waiting, it takes entry 0 of m_waitList and starts it. The data type of the access plays no part. The class comment promises a queue ordered by priority, and that is true, but priority only decides who starts next. It has no say over accesses that already hold a place.

That matters because the total is small. The boot code sets MAX_CONNET_COUNT to 2, and callers queue accesses with a priority and a data type taken from the same download type. So two long downloads of one type are enough to fill the manager. Anything queued after that, however urgent, sits at best at the head of the list and waits for one of them to finish. Raising MAX_CONNET_COUNT would only move the point at which this happens, and it would also put more load on the connection for everything else.

The solution I want is a limit per data type that sits beneath the total. The type is already the natural handle: every StartConnectGet call passes one, and stopping by type exists as StopForDataType, so a caller has the name to hand. I considered a reserved place for high priorities, but then I would have to choose a threshold between priority numbers, and nothing here says what the numbers mean. Stopping a running access to make room would throw away what it has loaded, and the comment on Connecting says a stopped access keeps running in the engine anyway, so the bandwidth would not come back.

The limits live in a dictionary from type name to number, empty from the start. SetMaxConnectForDataType writes an entry and ClearMaxConnectForDataType removes it. A private CanStart answers whether an access may begin now: yes if its type has no entry, otherwise only while the number of entries of that type in m_connectingList is below the limit. Counting from that list, rather than keeping a counter per type, means there is no second piece of state that could drift from the list when an access ends or is stopped.

Update then needs to look past the head of the queue. It walks m_waitList with an index, starts each access that may start, and steps over one whose type is full. A single pass is enough: within the loop the running list only grows, so an access that was stepped over cannot become startable later in the same pass. Order among accesses that can start is unchanged, and so is order within the limited type, because a held access stays exactly where it is in the list.

Take a total of 2 and three waiting accesses in this order: A and B of type Bulk, then C of type INFO. Under the present lines Update takes entry 0 twice, so A and B run and C is left. With a limit of 1 for Bulk, A starts, B meets a count of 1 against a limit of 1 and is stepped over, and C starts from index 1. The waiting list is left holding only B, which goes as soon as A has ended and a place is free.

The case that motivates the work is the late arrival. Suppose only A and B are waiting. Today both start, and C queued a frame later waits for one to finish. With the limit, A runs alone and one place stays empty, so C starts in the next Update. The price is plain: when nothing else is queued, Bulk downloads go one at a time although a second place is free. That is why it has to be something the caller chooses, and why no type gets a limit by default.

Some edges need a decision. A limit below 1 would hold a type back for good, and the manager would probably go on reporting itself as connecting, which the hard button handling asks about; so I refuse it with an ArgumentOutOfRangeException. A limit above the total has no effect, since the loop still checks MAX_CONNET_COUNT first. An access handed straight to StartConnect may carry no data type, and a dictionary lookup with null throws, so CanStart treats that access as unlimited. Setting a limit lower than the number already running stops nothing; new ones of the type just wait until the count has dropped.

With no limits set, CanStart returns true for everything, the index never leaves 0, and the loop takes entry 0 until the total is reached or the list is empty, exactly as now. Existing callers therefore see no difference. The walk costs little: for a limited type each waiting entry is compared with the few running ones, and only in frames where a place is free. The class comment also has to mention that a limited type can be passed over, because strict queue order is no longer the whole story.

Tests should pin down the A, B, C case with a total of 2 and a limit of 1, checking that C finishes while B has not begun, and that B still runs afterwards. Beyond that I want one test that clearing the limit lets two accesses of the type run together again, one that an access with a null data type still starts while some other type is limited, and one that a limit of 0 is refused.

@@ -10,6 +10,8 @@
 	/// ordered by priority (equal priorities keep their order) and at most MAX_CONNET_COUNT run at
 	/// the same time. Each finished access calls its DidLoadDelegate once with an MCNetConnection;
 	/// a stopped access, or a failed one that ConnectErrorHandler takes over, calls nothing.
+	/// A data type can have a limit of its own (SetMaxConnectForDataType); while it is reached, the
+	/// waiting accesses of that type keep their place and those of other types pass them.
 	/// </summary>
 	public class MCNetManager : MonoBehaviour
 	{
@@ -29,6 +31,11 @@
 
 		private readonly List<MCNetConnectInfo> m_waitList = new List<MCNetConnectInfo>();
 		private readonly List<Connecting> m_connectingList = new List<Connecting>();
+
+		/// <summary>
+		/// How many accesses of a data type may run at once; types without an entry have no own limit.
+		/// </summary>
+		private readonly Dictionary<string, int> m_dataTypeLimits = new Dictionary<string, int>();
 
 		/// <summary>
 		/// An access that has started. Stopped ones keep running in the engine, but their reply is
@@ -121,6 +128,28 @@
 			Stop(info => true);
 		}
 
+		/// <summary>
+		/// Lets at most max (1 or more) accesses of the data type (MCDownloadDataType name) run at
+		/// once, still within MAX_CONNET_COUNT, so that one type cannot take every place. Running
+		/// accesses are not stopped; a lower limit only takes effect as they end.
+		/// </summary>
+		public void SetMaxConnectForDataType(string dataType, int max)
+		{
+			if (max < 1)
+			{
+				throw new ArgumentOutOfRangeException("max");
+			}
+			m_dataTypeLimits[dataType] = max;
+		}
+
+		/// <summary>
+		/// Takes the own limit of the data type away; does nothing when it has none.
+		/// </summary>
+		public void ClearMaxConnectForDataType(string dataType)
+		{
+			m_dataTypeLimits.Remove(dataType);
+		}
+
 		private void Stop(Predicate<MCNetConnectInfo> match)
 		{
 			m_waitList.RemoveAll(match);
@@ -133,10 +162,17 @@
 
 		private void Update()
 		{
-			while (m_connectingList.Count < MAX_CONNET_COUNT && m_waitList.Count > 0)
-			{
-				MCNetConnectInfo info = m_waitList[0];
-				m_waitList.RemoveAt(0);
+			int index = 0;
+			while (m_connectingList.Count < MAX_CONNET_COUNT && index < m_waitList.Count)
+			{
+				MCNetConnectInfo info = m_waitList[index];
+				if (!CanStart(info))
+				{
+					// Only its data type is full; a later access of another type may still start.
+					index++;
+					continue;
+				}
+				m_waitList.RemoveAt(index);
 
 				Connecting connecting = new Connecting() { Info = info };
 				m_connectingList.Add(connecting);
@@ -144,6 +180,28 @@
 			}
 		}
 
+		/// <summary>
+		/// False while as many accesses of the same data type are running as its own limit allows.
+		/// </summary>
+		private bool CanStart(MCNetConnectInfo info)
+		{
+			int max;
+			if (info.DataType == null || !m_dataTypeLimits.TryGetValue(info.DataType, out max))
+			{
+				return true;
+			}
+
+			int count = 0;
+			foreach (Connecting connecting in m_connectingList)
+			{
+				if (connecting.Info.DataType == info.DataType)
+				{
+					count++;
+				}
+			}
+			return count < max;
+		}
+
 		private IEnumerator Connect(Connecting connecting)
 		{
 			MCNetConnectInfo info = connecting.Info;
